The terrain picker knows only one terrain, "Greek Inland", and one region, Hills, with its animal set. A map can only ask for that name, and any other name fails. There is also no way to let the map choose a terrain at random, whether from all of them or from one region. I want a few more terrains across new regions, each region with its own animals. I also want a map to be able to pick a terrain at random, optionally limited to a region, and learn which one it got. The same seed should always give the same terrain, so maps can be reproduced.

Right now the constructor files exactly one entry in terrainList, "Greek Inland", and one entry in animalList, keyed by TerrainPickerRegionType.Hills. The enum itself has only Hills. GetTerrain(string) looks the name up in terrainList and then looks the terrain's region up in animalList. With one entry in each, the "picker" has nothing to pick between. A call such as GetTerrain("Northern Woods") simply throws from the dictionary indexer, because nothing is filed under that name. The map script currently calls GetTerrain("Greek Inland") and nothing else, so nothing exercises more than that single entry.

The gap has two parts. There are no other terrains or regions, and there is no selection other than by an exact name. I want to fix both, because one is not much use without the other. More terrains need a way to be chosen. Random choice needs more than one candidate, and region-limited choice needs more than one region.

For the data, I extend the enum to Hills, Forest and Desert. Adding enum members is compatible: every existing use of Hills keeps its value and meaning, and GenericHuntingArea builds its area name from region + " hunting area", so new regions give names like "Forest hunting area" by the same rule. I add a second Hills terrain, "Greek Highlands", so that a region-limited pick has a real choice in at least one region. I also add "Northern Woods" for Forest and "Southern Sands" for Desert, plus animal sets for Forest and Desert. The constructor comment says the region set on a terrain must be a key of animalList. That rule now covers several entries, so I reword it to say every region used. Every terrain I file uses a region that also gets an animal set, so GetTerrain never fails on the second lookup.

For selection, I add two overloads next to the existing one. GetTerrain(Random) picks among all terrains, and GetTerrain(Random, TerrainPickerRegionType) picks among the terrains of one region. Both call the string overload with the chosen name, so terrain and animals get set in exactly one place. The private properties therefore behave as they do now: they read through whatever GetTerrain last set. Both return the chosen name so the map can log or branch on it. The existing GetTerrain(string) stays untouched, so the map's GetTerrain("Greek Inland") call and every test that reads terrainList["Greek Inland"] and animalList[terrain.region] see the same data as before.

I take a Random from the caller rather than creating one inside. The file has no notion of a seed, and the map is the one that should decide how reproducible it wants to be. Passing the generator in makes that the caller's choice. Tests can also hand in a seeded instance.

Reproducibility needs one more step. Enumerating a Dictionary does not promise any order. Indexing into its keys with random.Next would tie the result to an implementation detail, and to the order of the assignments in the constructor. So a small helper, TerrainNames, collects the matching keys into a list and sorts them with StringComparer.Ordinal before the pick. The helper takes a nullable region, where null means all regions. With that, the same seed and the same set of terrains always give the same name. Sorting needs StringComparer, and I also throw InvalidOperationException, so the file needs using System; alongside System.Collections.Generic.

Here are the edge cases. If a region has no terrain filed, the list is empty and random.Next(0) would return 0, which then fails as an index error that says nothing useful. Instead, PickTerrain throws InvalidOperationException with a message naming the region, for example "No terrain is filed for region Desert." if the desert entry were ever removed. The unrestricted overload uses its own message for an empty terrainList. A region with exactly one terrain always yields that terrain, whatever the generator returns, since random.Next(1) is 0. Nothing changes for maps that never call the new overloads.

To make this concrete, take the new data. TerrainNames(null) gives "Greek Highlands", "Greek Inland", "Northern Woods", "Southern Sands", in that order, because 'G' sorts before 'N' and 'S', and "Greek H" before "Greek I". GetTerrain(random, TerrainPickerRegionType.Hills) chooses index random.Next(2) from "Greek Highlands" and "Greek Inland". If that index is 1, terrain becomes the Greek Inland data, animals becomes the Hills set with Deer, Wolf and Bear, and the call returns "Greek Inland". That is what GetTerrain("Greek Inland") gives today. GetTerrain(random, TerrainPickerRegionType.Forest) always returns "Northern Woods". After it, huntableType reads "Elk" and predatorType reads "Wolf". Under the present lines, neither call exists, and GetTerrain("Northern Woods") throws.

The header comment at the top of the file says the constructor files one terrain and GetTerrain picks both. That becomes false, so I rewrite it to say several terrains are filed and one is picked by name or at random. The remark that the properties throw NullReferenceException until GetTerrain has run stays, because that is unchanged. The GenericHuntingArea comment about the "Hills hunting area" example stays accurate too.

Tests should pin down several things. Every terrain's region is a key of animalList. A fixed seed returns the same name on two fresh scripts. A region-limited pick only ever returns names whose terrain has that region. After a random pick, the properties match terrainList[name] and animalList of its region. Asking for a region with no terrain raises InvalidOperationException. It is also worth checking that the named overload still gives exactly the Greek Inland data. The existing herd and predator assertions depend on that, and they read the animals through animalList[terrain.region], which probably still resolves to the Hills set.

@@ -1,12 +1,14 @@
 /*
  * Holds the terrain and animal types a map is drawn with, and places herds. The constructor files
- * one terrain under its name and one animal set under that terrain's region. GetTerrain then picks
- * both, and the private properties read through them, so they throw a NullReferenceException until
- * GetTerrain has run. GenericHuntingArea places its herd only after its area has been built.
+ * several terrains under their names and one animal set under each region they use. GetTerrain then
+ * picks one terrain, by name or at random, together with the animals of its region, and the private
+ * properties read through them, so they throw a NullReferenceException until GetTerrain has run.
+ * GenericHuntingArea places its herd only after its area has been built.
  */
+using System;
 using System.Collections.Generic;
 
-public enum TerrainPickerRegionType { Hills }
+public enum TerrainPickerRegionType { Hills, Forest, Desert }
 
 public class TerrainData
 {
@@ -42,10 +44,15 @@
 
     public RMScript()
     {
-        // The region set here must be a key of animalList, since GetTerrain looks the animals up
+        // Every region set here must be a key of animalList, since GetTerrain looks the animals up
         // by it.
         terrainList["Greek Inland"] = new TerrainData { baseMix = "DryGrass", cliffType = "RockCliff", forestType = "PineForest", stragglerTreeType = "PineTree", region = TerrainPickerRegionType.Hills };
+        terrainList["Greek Highlands"] = new TerrainData { baseMix = "RockyGrass", cliffType = "RockCliff", forestType = "PineForest", stragglerTreeType = "PineTree", region = TerrainPickerRegionType.Hills };
+        terrainList["Northern Woods"] = new TerrainData { baseMix = "ForestFloor", cliffType = "MossCliff", forestType = "BirchForest", stragglerTreeType = "BirchTree", region = TerrainPickerRegionType.Forest };
+        terrainList["Southern Sands"] = new TerrainData { baseMix = "Sand", cliffType = "SandCliff", forestType = "PalmForest", stragglerTreeType = "PalmTree", region = TerrainPickerRegionType.Desert };
         animalList[TerrainPickerRegionType.Hills] = new AnimalCollective { huntableType = "Deer", predatorType = "Wolf", dangerousType = "Bear", suggestedPredatorNum = 3, suggestedDangerousTypeNum = 2 };
+        animalList[TerrainPickerRegionType.Forest] = new AnimalCollective { huntableType = "Elk", predatorType = "Wolf", dangerousType = "Boar", suggestedPredatorNum = 2, suggestedDangerousTypeNum = 3 };
+        animalList[TerrainPickerRegionType.Desert] = new AnimalCollective { huntableType = "Gazelle", predatorType = "Hyena", dangerousType = "Rhinoceros", suggestedPredatorNum = 2, suggestedDangerousTypeNum = 1 };
     }
 
     /// <summary>
@@ -55,6 +62,45 @@
     {
         terrain = terrainList[name];
         animals = animalList[terrain.region];
+    }
+
+    /// <summary>
+    /// Picks a terrain at random from terrainList, then the animals of its region, and returns the
+    /// picked name. The names are taken in ordinal order, so the same seed gives the same terrain.
+    /// </summary>
+    private string GetTerrain(Random random)
+    {
+        return PickTerrain(random, TerrainNames(null), "No terrain is filed in terrainList.");
+    }
+
+    /// <summary>
+    /// As GetTerrain(Random), but picks only among the terrains of the given region.
+    /// </summary>
+    private string GetTerrain(Random random, TerrainPickerRegionType region)
+    {
+        return PickTerrain(random, TerrainNames(region), "No terrain is filed for region " + region + ".");
+    }
+
+    private string PickTerrain(Random random, List<string> names, string noneMessage)
+    {
+        if (names.Count == 0)
+            throw new InvalidOperationException(noneMessage);
+        string name = names[random.Next(names.Count)];
+        GetTerrain(name);
+        return name;
+    }
+
+    /// <summary>
+    /// The names in terrainList, of the given region only unless region is null, in ordinal order.
+    /// </summary>
+    private List<string> TerrainNames(TerrainPickerRegionType? region)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, TerrainData> entry in terrainList)
+            if (region == null || entry.Value.region == region)
+                names.Add(entry.Key);
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 }
 
